Working with the pipe-leader convention vocabulary costs more than it should. Every read of the list of conventions builds a new list, and turning a convention into its stored name, or a stored name back into a convention, always goes through the general enum machinery. The config editor does all three. Make these lookups cheap for the conventions we actually store. Stored strings, accepted input, the fallback to the default and the order of the list must all stay as they are. It is fine if repeated reads of the list return the same read-only instance.

The convention vocabulary is small and fixed, yet the present code treats each lookup as if nothing were known in advance. `All` is an expression-bodied property over a collection expression, so each read evaluates that expression and constructs the two-element list again. `ToJson` calls `convention.ToString()`, which finds the member name through the enum's metadata. `ParseOrDefault` hands every string to `Enum.TryParse`, whatever it contains.

The config editor reaches all three. A property getter there passes the configured string through `ParseOrDefault` and then `DisplayName`, and its counterpart searches `All` with `FirstOrDefault` and stores the result of `ToJson`. A getter like that is probably bound to the UI and so read again on each refresh. The cost of one call is small, and I do not want to overstate it. But the work is the same every time and its answer is known when the code is compiled, so there is no reason to keep paying for it.

For `All`, the right form is a get-only property with an initializer. The list is then built once, when the class is initialized, with the same two elements in the same order. Sharing one instance is safe because the target type is `IReadOnlyList<PipeLeaderConvention>`, and for a read-only interface the compiler backs a collection expression with a list that rejects mutation, even if a caller casts it to something writable. The visible difference is that two reads now return the same reference. Code that enumerates or searches the list, as the editor does, gets what it gets today.

For the names, I prefer constants taken with `nameof` over typed literals. The comment on `ToJson` says that the persisted form is the enum member name and that renaming a member changes stored strings. `nameof` keeps that true, whereas a literal would silently separate the two. A dictionary in each direction would also work, but for two entries it adds hashing and more static state without being clearer than a switch and two comparisons.

`ToJson` becomes a switch with an arm for each of the two conventions, returning the matching constant. The default arm still calls `convention.ToString()`. That matters for a numeric value with no name: a convention cast from 7 gives "7" today and must still give "7". It also means that a member added later without its own arm is written under its correct name, only by the slower route. Throwing in that arm would be stricter, but it would change behaviour nobody has asked to change.

`ParseOrDefault` needs more care, because `Enum.TryParse` accepts more than the two plain names. It ignores case as called here, trims surrounding white space, reads numeric text and accepts comma-separated lists. A saved value could have any of those shapes, for instance after somebody edits a config by hand. So I cannot replace the parser with two comparisons and treat everything else as unknown. The comparisons have to be a short cut in front of it, with the parser kept for whatever they do not recognise.

Two inputs show the split. For "OneLeaderPerGroup", the present line runs the general parser and returns `PipeLeaderConvention.OneLeaderPerGroup`; the new code returns the same value from the second string comparison and never enters the parser. For " oneleaderpergroup " with a space on each side, the present line trims, ignores case and again returns `OneLeaderPerGroup`. In the new code neither comparison matches because of the spaces, so the string reaches `ParseUncommon`, which makes the same `TryParse` call and gives the same answer.

Missing values are probably common, since the caller reads the string through a null-conditional access on its config. Today null and the empty string both make `TryParse` return false and so yield `Default`. Returning `Default` for them at the top gives the same result without the call. A string of only spaces is not caught by that check, but it reaches the parser, fails there and yields `Default` as before. The comparisons use `StringComparison.OrdinalIgnoreCase`, so a stored "onleaderpertag" with a typo is still unknown and still falls back, while "oneleaderpertag" matches directly and no culture rule is involved.

I leave `DisplayName` alone. It is already a switch on the convention and needs nothing from the enum's metadata. The class comment should explain the arrangement, though, because someone who adds a convention needs to know that the fast arms are an optimisation and that the general enum calls behind them keep the result correct.

Tests should pin equivalence rather than speed. For each convention in `All`, `ToJson` should equal `ToString()` and `ParseOrDefault(ToJson(c))` should return `c`. The parser should be checked with null, an empty string, spaces only, different casing, a padded name, numeric text such as "7" and an unknown word, each compared with what `Enum.TryParse` plus the default gives. One further check can assert that `All` keeps its order and returns the same reference on two reads.

@@ -11,21 +11,59 @@
 /// <summary>The <see cref="PipeLeaderConvention"/> vocabulary: <see cref="All"/>,
 /// stable <see cref="ToJson"/>, persistence-tolerant <see cref="ParseOrDefault"/>,
 /// UI <see cref="DisplayName"/>.</summary>
+/// <remarks>
+/// The editor reads these on every refresh, so the known conventions are answered from
+/// constants. Anything else still goes through the general enum conversions, which keeps a
+/// convention without a fast arm correct, only slower.
+/// </remarks>
 public static class PipeLeaderConventions
 {
     /// <summary>The convention used when nothing is specified.</summary>
     public const PipeLeaderConvention Default = PipeLeaderConvention.OneLeaderPerTag;
-    /// <summary>Every convention, in vocabulary order.</summary>
-    public static IReadOnlyList<PipeLeaderConvention> All =>
+    /// <summary>
+    /// The persisted names. They are taken with nameof so that they always equal the member names
+    /// that the general enum conversions would give.
+    /// </summary>
+    private const string OneLeaderPerTagName = nameof(PipeLeaderConvention.OneLeaderPerTag);
+    private const string OneLeaderPerGroupName = nameof(PipeLeaderConvention.OneLeaderPerGroup);
+    /// <summary>Every convention, in vocabulary order. The list is read-only and built once, so
+    /// every read returns the same instance.</summary>
+    public static IReadOnlyList<PipeLeaderConvention> All { get; } =
         [PipeLeaderConvention.OneLeaderPerTag, PipeLeaderConvention.OneLeaderPerGroup];
     /// <summary>
     /// The persisted form is the enum member name. Renaming a member changes stored strings, and
     /// older values would then fall back to Default when read through ParseOrDefault.
     /// </summary>
-    public static string ToJson(PipeLeaderConvention convention)
-        => convention.ToString();
-    /// <summary>Unknown or missing names fall back to the default.</summary>
+    public static string ToJson(PipeLeaderConvention convention) => convention switch
+    {
+        PipeLeaderConvention.OneLeaderPerTag => OneLeaderPerTagName,
+        PipeLeaderConvention.OneLeaderPerGroup => OneLeaderPerGroupName,
+        // A value without an arm above keeps its general enum text.
+        _ => convention.ToString()
+    };
+    /// <summary>Unknown or missing names fall back to the default. Case is ignored.</summary>
     public static PipeLeaderConvention ParseOrDefault(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return Default;
+        }
+        // ToJson writes exactly these names, so nearly every stored value ends here.
+        if (string.Equals(value, OneLeaderPerTagName, StringComparison.OrdinalIgnoreCase))
+        {
+            return PipeLeaderConvention.OneLeaderPerTag;
+        }
+        if (string.Equals(value, OneLeaderPerGroupName, StringComparison.OrdinalIgnoreCase))
+        {
+            return PipeLeaderConvention.OneLeaderPerGroup;
+        }
+        return ParseUncommon(value);
+    }
+    /// <summary>
+    /// The general parser also accepts padded names, numeric text and comma-separated lists, so it
+    /// decides every value that is not simply one of the known names.
+    /// </summary>
+    private static PipeLeaderConvention ParseUncommon(string? value)
         => Enum.TryParse<PipeLeaderConvention>(value, ignoreCase: true, out var parsed)
             ? parsed
             : Default;
